Player avatars are spread out along X by a counter that only ever grows. Every join pushes the next spawn point 1.6 units further from the world's spawn, even when the players before have long since left. On a long-running server, a player who reconnects can land far from everyone else, and the row of spawn points never closes its gaps. A free spawn position should be used again once its player disconnects, and a fresh server start should begin the row again. The spawn log line should also say which position a player received.

Today `OnClientLoaded` works out each avatar's position as `PlayerSpawn + (1.6 * _spawned, 0, 0)` and then increments `_spawned`. The field comment says plainly that the counter is never decremented, and nothing else touches it. Only the Started branch of `OnServerState` runs setup, and it does not reset the counter either. So the offset is a lifetime count of joins since the component woke. It does not reflect how many players are actually present.

Here is a concrete run. Clients 1, 2 and 3 join and get offsets 0, 1.6 and 3.2. Client 2 disconnects and client 4 joins. With the present lines `_spawned` is 3, so client 4 appears at 4.8 and there is a gap at 1.6. If all three players leave and come back, they spawn at 6.4, 8.0 and 9.6. On a headless server that stays up for days, a regular who drops and rejoins twenty times ends up tens of units down the X axis from the intended spawn area. Depending on the terrain at `PlayerSpawn`, that can put the avatar somewhere unreasonable.

What I want is slots rather than a counter. Each connected client holds a slot number, and slot n maps to the same 1.6-unit step as today. When a connection stops, its slot is freed, and the next client takes the lowest free one. In the run above, client 4 gets slot 1 and appears at 1.6, in the gap client 2 left. If everyone leaves and returns, they get slots 0, 1 and 2 again. For a server where nobody ever leaves, the positions stay identical to today's: 0, 1.6, 3.2 and so on.

The obvious smaller fix the code suggests is to decrement `_spawned` when a remote connection stops. That gives the wrong answer as soon as someone other than the last joiner leaves. With clients 1, 2 and 3 in place, client 1 leaving would drop the counter to 2, and the next joiner would land at 3.2, right on top of client 3. A counter cannot say which position became free, so I need to remember which client holds which slot.

I will keep a `Dictionary<int, int>` keyed by `conn.ClientId` with the slot as the value. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. The number of players is small, so finding the lowest free slot by counting up from zero and checking `ContainsValue` is perfectly adequate. It avoids keeping a second structure of free slots in sync.

Acquiring a slot goes into a small helper. If the client id already holds a slot, the helper returns that slot rather than taking a second one. `OnClientLoadedStartScenes` should fire once per connection on the server. Even so, a repeat would otherwise leak a slot that no stop event would ever release, and returning the held slot is the harmless answer. A matching release helper removes the entry.

Releasing happens in `OnRemoteState`. It already filters for `RemoteConnectionState.Stopped` before starting the save coroutine, so I release the slot right after that check and before the coroutine starts. The release does not need to wait a frame the way the save check does, because it touches only this component's own dictionary. When the stopped connection's avatar is despawned, which FishNet probably does for owned objects when their owner disconnects, the position is genuinely empty again.

The Started branch of `OnServerState` already clears the structure and AI mappings so that an earlier server session leaves nothing behind. Slot assignments from a previous session are stale in the same way: their client ids belong to connections that no longer exist. I clear the dictionary there too, next to the other two `Clear` calls. A stopped server should normally raise stop events for every remote connection anyway. Clearing on Started still ensures the row begins at slot 0, even if one of those events was missed.

The host's own client is probably reported through the same remote connection events on the server side, since it gets a server-side connection like any other client. If so, it takes and releases slots like everyone else. If it does not, it simply keeps slot 0 for the life of the server, which is no worse than today's behaviour.

The field comment has to change because it now describes the opposite of what happens. It currently says the third player lands at 3.2 even if earlier players left. I replace it with a description of the slot map: the 1.6-per-slot mapping, reuse of the lowest free slot, and the reset on server start. The Awake comment about all three handlers being left unsubscribed when the prefab is missing stays true. In that case `OnClientLoaded` and `OnRemoteState` never run, so no slot is ever taken or released.

The spawn log line gains the slot number, as in "Spawned player for conn 4 in slot 1 at (…)". That is the one text change a reader of server logs will notice. It makes reuse easy to check by eye. The position part of the message stays as it is.

Nothing that uses this component changes. `NetBoot` only adds it with `AddComponent`, and nothing outside reads `_spawned`. The world diff and grid snapshot sends after spawning are untouched and still go only to the joining connection. The saving logic in `SaveIfEmptied` is unaffected. None of this touches any networked state or saved data, because the slot map lives only on the server instance of this component.

A test should pin down this sequence: three joins produce offsets 0, 1.6 and 3.2. Releasing the middle client and joining a new one gives 1.6. Releasing the first client and joining another gives 0. Acquiring twice for the same client id returns the same slot without consuming a new one. Starting the server again after some joins resets the next join to offset 0. A regression check should also confirm that with no disconnects the positions match the old counter exactly.

@@ -7,6 +7,7 @@
  * frame later if the server is headless and no remote clients remain.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FishNet.Connection;
 using FishNet.Managing;
@@ -25,10 +26,12 @@
         private NetworkManager _nm;
         private GameObject _playerPrefab;
         /// <summary>
-        /// Count of avatars spawned since this component woke. It is never decremented, so the
-        /// third player spawns at PlayerSpawn + (3.2, 0, 0) even if earlier players left.
+        /// Spawn slot held by each connected client, keyed by ClientId. Slot n places the avatar
+        /// at PlayerSpawn + (1.6 * n, 0, 0). A slot is freed when its connection stops, and the
+        /// next client takes the lowest free slot, so players who rejoin land beside the others
+        /// instead of ever further along X. The map is emptied whenever the server starts.
         /// </summary>
-        private int _spawned;
+        private readonly Dictionary<int, int> _slotByClient = new Dictionary<int, int>();
 
         private void Awake()
         {
@@ -65,6 +68,9 @@
             // before the sweeps below rebuild them.
             NetStructureSync.Clear();
             NetAISync.Clear();
+            // Slots from an earlier session belong to connections that no longer exist, so the
+            // row of spawn positions starts again at slot 0.
+            _slotByClient.Clear();
 
             if (NetWorld.Instance == null)
             {
@@ -90,13 +96,13 @@
             // This event fires on both sides; only the server-side call spawns an avatar.
             if (!asServer) return;
             Vector3 pos = WorldGenerator.Instance != null ? WorldGenerator.Instance.PlayerSpawn : Vector3.zero;
-            pos += new Vector3(1.6f * _spawned, 0f, 0f);
-            _spawned++;
+            int slot = AcquireSlot(conn.ClientId);
+            pos += new Vector3(1.6f * slot, 0f, 0f);
 
             GameObject go = Instantiate(_playerPrefab, pos, Quaternion.identity);
             // Passing conn makes that client the owner of its avatar.
             _nm.ServerManager.Spawn(go, conn, default(Scene));
-            Debug.Log($"[NetPlayerSpawner] Spawned player for conn {conn.ClientId} at {pos}.");
+            Debug.Log($"[NetPlayerSpawner] Spawned player for conn {conn.ClientId} in slot {slot} at {pos}.");
 
             // Both sends go to this one connection only; each is skipped if its singleton does not
             // exist.
@@ -107,6 +113,9 @@
         private void OnRemoteState(NetworkConnection conn, RemoteConnectionStateArgs args)
         {
             if (args.ConnectionState != RemoteConnectionState.Stopped) return;
+            // The slot is freed at once; only this component reads the map, so unlike the save
+            // check it does not need to wait a frame.
+            ReleaseSlot(conn.ClientId);
             StartCoroutine(SaveIfEmptied());
         }
 
@@ -121,5 +130,28 @@
                 SaveManager.Save();
             }
         }
+
+        /// <summary>
+        /// Returns the spawn slot for a client, giving it the lowest slot no other connected
+        /// client holds. A client that already holds a slot keeps it, so a repeated load event
+        /// cannot leak a slot that no stop event would release.
+        /// </summary>
+        private int AcquireSlot(int clientId)
+        {
+            if (_slotByClient.TryGetValue(clientId, out int held)) return held;
+            int slot = 0;
+            while (_slotByClient.ContainsValue(slot)) slot++;
+            _slotByClient[clientId] = slot;
+            return slot;
+        }
+
+        /// <summary>
+        /// Frees the spawn slot held by a client so the next player to load can take it.
+        /// Releasing a client that holds no slot does nothing.
+        /// </summary>
+        private void ReleaseSlot(int clientId)
+        {
+            _slotByClient.Remove(clientId);
+        }
     }
 }
